The menu tests only ever enter one name, and only straight after a fresh boot. Nothing checks what happens when a player forgets their name with decoName and then types a different one in the same session. The name helper should be able to enter a name into a game that is already running, and a test should show that the new name replaces the old one everywhere.

Today `Named` always calls `Play.Boot()` before it types the name, waits 0.1 s and presses validName. Every test except the empty-name test goes through it with the default "Ann". The name step therefore only runs from a cold start. The decoName test stops at the reopened name screen: it checks that the LoadLevel line is printed, that menuName is the only active panel and that the "Player Name" key is gone. It never checks that the reopened screen works. A stale `scene_manager_script.player_name` surviving the reload, or a validation that stops working once the level is reloaded, would pass every current test.

The helper is the natural place to fix this, because it already carries the exact typing sequence and timing that validation needs. I want to give it an optional `boot` parameter that defaults to true. Every existing call, including all the bare `Named()` calls, keeps booting. Passing false skips the boot and puts an empty string in front of the command output instead, so the name goes into the running game. The alternative is to copy the type/wait/press sequence into the new test. That would let the two copies drift apart, for example if the 0.1 s wait ever changes. The doc comment on `Named` describes only the booting case, so it needs a sentence on the new parameter.

The new test boots and validates "Ann" as usual, then presses decoName and waits 0.1 s, as the decoName test does. It then calls `Named("Bea", boot: false)` followed by show. Here is an example of the difference. Before, a caller could only write `Named("Bea")`, which reboots. That checks nothing about the reopened screen, because the boot wipes the state under test. With the new lines, the output of the second call must contain "msg: Welcome - Bea" and the "on: menuBase\n" line. PlayerPrefs "Player Name" and `scene_manager_script.player_name` must both read "Bea".

The new test also asserts that "Welcome - Ann" does not appear. This is meaningful only because the non-booting call returns just its own command output, not the earlier boot's output. So a welcome for the old name printed after the second validation would fail the test, and the welcome from the first validation cannot leak in.

One edge case is whether typing lands in an empty field once the reload has happened. If the old text stayed in the field, the typed name would probably be appended to it. The exact equality checks on PlayerPrefs and player_name would then catch that. I keep the same 0.1 s wait after decoName that the existing test uses, so the reloaded level has time to settle before typing starts.

@@ -13,9 +13,11 @@
 {
 	/// <summary>
 	/// Boot's output is joined with the command output, so callers can search both; 0.1 s passes
-	/// between typing and pressing validName.
+	/// between typing and pressing validName. With boot false no boot happens and only the command
+	/// output is returned, so a name can be entered again into the running game, for instance after
+	/// decoName has reopened the name screen.
 	/// </summary>
-	static string Named(string name = "Ann") => Play.Boot() + Play.Do("type " + name, "wait 0.1", "press validName");
+	static string Named(string name = "Ann", bool boot = true) => (boot ? Play.Boot() : "") + Play.Do("type " + name, "wait 0.1", "press validName");
 
 	[Fact]
 	public void TypedNameIsValidatedWelcomedAndSaved()
@@ -46,6 +48,21 @@
 		Assert.Contains("LoadLevel GUI_menu 2", shown);
 		Assert.Contains("on: menuName\n", shown);
 		Assert.False(PlayerPrefs.HasKey("Player Name"));
+	}
+
+	[Fact]
+	public void NewNameAfterDecoNameReplacesTheSavedName()
+	{
+		Named();
+		Play.Do("press decoName", "wait 0.1");
+		// The name screen is open again in the same game, so the second name is entered without a
+		// fresh boot; the returned text then holds only what followed the second validation.
+		string shown = Named("Bea", boot: false) + Play.Do("show");
+		Assert.Contains("msg: Welcome - Bea", shown);
+		Assert.DoesNotContain("Welcome - Ann", shown);
+		Assert.Contains("on: menuBase\n", shown);
+		Assert.Equal("Bea", PlayerPrefs.GetString("Player Name"));
+		Assert.Equal("Bea", scene_manager_script.player_name);
 	}
 
 	[Fact]
